The DLMS map can look up an object by COSEM name, by name and command, by measurement descriptors, and by data type and period, but it cannot say which parts of a request it does not support. A descriptor lookup answers for the whole set with one success flag, and the others take one item at a time. For each of these four kinds of lookup, callers should be able to pass a set and get back the unsupported items, in request order, with an empty result when everything is supported. Existing lookups and the current map implementation must keep working unchanged.

The bool lookups on this interface all answer in the same shape: a bool plus an out value. For one COSEM name that is enough, because false can only refer to the name just passed in. GetDlmsObjectsByHesObject is different. It takes a sequence of MeasurementDescriptor and hands back one bool and a List of MapObject. Nothing in that signature ties a resulting object to the descriptor that asked for it, so a caller with a partly supported request cannot tell from the answer which descriptor was the problem.

The three other bool lookups have the opposite limitation. GetDlmsBySymbolObject, GetDlmsBySymbolObjectByCommand and DlmsMeasObjectByHes each handle a single name or period, so anyone who wants to know what a meter map lacks has to write the same loop and collect the failures by hand. The map is the one place that knows what is supported, so the question belongs on it, next to each lookup it is based on.

I want four questions, one per bool lookup: which names are unsupported, which names are unsupported for a given command, which descriptors are unsupported, and which periods are unsupported for a given data type. Each takes the requested set and returns a list of the same element type. Returning the original items rather than indexes or a count means the caller can put them straight into a message or drop them from the request. I leave DlmsObjectByHes and its relatives alone, because they return the object itself and have no success flag to build on.

The main constraint is that MapProcess implements IMap, and it is a sealed class outside this file. A plain new member would stop it from compiling. So I give the new members bodies in the interface, each written only in terms of the existing lookup beside it. That also guarantees that the group answer and the single answer cannot disagree: an item is unsupported exactly when the existing lookup returns false for it. One consequence is that these members are reachable through a reference typed as IMap, not through a variable typed as MapProcess. The file-scoped namespace already requires a language version well past the one that introduced interface bodies, but the target runtime has to support them too, and that still has to be checked in the project settings.

I consider extending the existing methods with another out parameter instead, and reject it. It would change signatures that the implementation and its callers rely on, and it would make every caller receive a list that most do not need. An overload of the descriptor lookup returning both objects and leftovers is also possible, but it would help only that one case and leave the other three with hand-written loops.

Take names "A", "B" and "C", where the map has no object for "B". Today a caller makes three calls, sees true, false, true, and has to remember which argument gave false. With the new member, one call with the three names returns a list holding just "B". If all three are present the list is empty, and if the input is empty the list is empty as well, because no lookup is made.

For descriptors, take d1, which the map supports, and d2, which it does not. At present one call with both gives a single bool and a list of map objects, neither of which names d2. The new member asks the existing lookup about each descriptor on its own, in a one-element array, so the flag now refers to exactly one descriptor, and the result is a list holding d2. This depends on the lookup returning false when a lone descriptor finds nothing. Its documentation describes false as the unsuccessful outcome, so that is probably so, but it is the first thing I would confirm in MapProcess.

Some details need settling. Request order is kept and repeated items stay repeated, so "B", "A", "B" gives "B", "B"; a caller who wants unique values can reduce them, while one who matches the answer against the request loses nothing. The result is a finished list, not a deferred query, so a map loaded later does not silently alter it. Periods are taken as plain PeriodType values although the single lookup accepts a nullable one: asking about a missing period is a single question, and the single lookup already covers it. The only import needed is System.Linq.

A test should use a small fake IMap that implements only the existing members with a fixed set of supported items, and call the new members through the interface type. It should pin down a mixed request, a fully supported one, an empty one, order with repeats, and that the command and data type are passed through unchanged. For descriptors I would add a case against the real implementation, since that is where the one assumption about the flag lives.

@@ -1,6 +1,7 @@
 using Oblatia.Cloud.Primitives.Common.Models;
 using Oblatia.Hes.Exchanger.Drivers.DeviceDlmsCore.Abstracts;
 using System.Collections.Generic;
+using System.Linq;
 
 namespace Oblatia.Hes.Exchanger.Drivers.DeviceDlmsCore.Map.Process;
 
@@ -27,6 +28,19 @@
     bool GetDlmsBySymbolObject(string SymbolObject, out MapObject dlmsObject);
 
     /// <summary>
+    /// Получить COSEM, которые не поддерживаются картой
+    /// </summary>
+    /// <param name="symbolObjects">Запрашиваемые COSEM</param>
+    /// <returns>
+    /// <para>Неподдерживаемые COSEM в порядке запроса, повторы сохраняются</para>
+    /// <para>Пустой список - поддерживаются все</para>
+    /// </returns>
+    List<string> GetUnsupportedSymbolObjects(IEnumerable<string> symbolObjects) =>
+        symbolObjects
+            .Where(symbolObject => !GetDlmsBySymbolObject(symbolObject, out _))
+            .ToList();
+
+    /// <summary>
     /// Получить объект по COSEM и команде
     /// </summary>
     /// <param name="SymbolObject">COSEM</param>
@@ -39,6 +53,20 @@
     bool GetDlmsBySymbolObjectByCommand(string SymbolObject, string command, out MapObject dlmsObject);
 
     /// <summary>
+    /// Получить COSEM, которые не поддерживаются картой для указанной команды
+    /// </summary>
+    /// <param name="symbolObjects">Запрашиваемые COSEM</param>
+    /// <param name="command">Команда</param>
+    /// <returns>
+    /// <para>Неподдерживаемые COSEM в порядке запроса, повторы сохраняются</para>
+    /// <para>Пустой список - поддерживаются все</para>
+    /// </returns>
+    List<string> GetUnsupportedSymbolObjectsByCommand(IEnumerable<string> symbolObjects, string command) =>
+        symbolObjects
+            .Where(symbolObject => !GetDlmsBySymbolObjectByCommand(symbolObject, command, out _))
+            .ToList();
+
+    /// <summary>
     /// Получить объекты по тегам HES
     /// </summary>
     /// <param name="descriptors">Дескриптор измерений</param>
@@ -48,6 +76,19 @@
     /// <para>false - не удачный</para>
     /// </returns>
     bool GetDlmsObjectsByHesObject(IEnumerable<MeasurementDescriptor> descriptors, out List<MapObject> dlmsObjects);
+
+    /// <summary>
+    /// Получить дескрипторы измерений, которые не поддерживаются картой
+    /// </summary>
+    /// <param name="descriptors">Запрашиваемые дескрипторы измерений</param>
+    /// <returns>
+    /// <para>Неподдерживаемые дескрипторы в порядке запроса, повторы сохраняются</para>
+    /// <para>Пустой список - поддерживаются все</para>
+    /// </returns>
+    List<MeasurementDescriptor> GetUnsupportedDescriptors(IEnumerable<MeasurementDescriptor> descriptors) =>
+        descriptors
+            .Where(descriptor => !GetDlmsObjectsByHesObject(new[] { descriptor }, out _))
+            .ToList();
 
     /// <summary>
     /// Получить объект по функции и аргументу HES
@@ -87,4 +128,18 @@
     /// <para>false - не удачный</para>
     /// </returns>
     bool DlmsMeasObjectByHes(string dataType, Cloud.Primitives.Common.Enums.PeriodType? period, out MapObject dlmsHes);
+
+    /// <summary>
+    /// Получить периоды, которые не поддерживаются картой для указанного типа данных
+    /// </summary>
+    /// <param name="dataType">Тип данных</param>
+    /// <param name="periods">Запрашиваемые периоды</param>
+    /// <returns>
+    /// <para>Неподдерживаемые периоды в порядке запроса, повторы сохраняются</para>
+    /// <para>Пустой список - поддерживаются все</para>
+    /// </returns>
+    List<Cloud.Primitives.Common.Enums.PeriodType> GetUnsupportedPeriods(string dataType, IEnumerable<Cloud.Primitives.Common.Enums.PeriodType> periods) =>
+        periods
+            .Where(period => !DlmsMeasObjectByHes(dataType, period, out _))
+            .ToList();
 }
